Round pictures made from tall bitmaps show the top of the image instead of its middle, while wide ones are centred. When the longer side exceeds the shorter by an odd number of pixels, wide bitmaps are also slightly squeezed. The circle should always show the undistorted middle square, whatever the orientation or size. Bitmaps that already come out right must not change.

The crop is worked out separately for each orientation, and the two branches disagree. The landscape branch computes a clip and moves the left edge in by it, so the middle columns are kept. The branch for width <= height has no clip at all: it sets top to 0 and bottom to width, so all the excess height is lost from the bottom. Nothing there suggests this is deliberate, and the same photo rotated by a quarter turn is treated differently, so I take it as an oversight. On a tall picture it can easily cut off the subject.

The landscape branch has a smaller fault of its own. The clip is an integer division stored in a float, so an odd difference is rounded down, and right is then taken as width minus that clip. At 301x200 the clip is 50 and the source runs from column 50 to 251, which is 201 columns drawn into a destination 200 wide. The radius is also an integer division: a square of side 201 gets 100, half a pixel short of a true circle.

I could add a clip to the first branch and patch right in the second, but that leaves two copies of one rule, which is how they drifted apart. Taking the shorter edge as side and halving the surplus on each axis covers both orientations, because the axis that is already short gets an offset of 0. The source is then always side by side pixels and so is the destination, so scaling cannot creep in. The separate dst values and the reassignment of width and height have no further purpose. I write System.Math in full so that it cannot clash with another Math type.

With a 200x300 bitmap the present source is rows 0 to 200; it becomes rows 50 to 250, with the output still 200x200 and the radius still 100. With 301x200 the source becomes columns 50 to 250, exactly 200 wide, and the one leftover column is dropped on the right. A 300x200 bitmap gives columns 50 to 250 and radius 100 both before and after, and a 200x200 one is used whole in both cases. The output size is the shorter edge squared throughout, so layouts that depend on it are unaffected.

A test should pin down a tall bitmap with distinct bands, checking that the centre of the result comes from the middle band, and an odd difference on each axis, checking that pixels near the centre are copied unscaled. An even landscape case and a square one should guard what is right today. An odd side is worth including too, since its radius becomes 100.5 instead of 100 for 201 and the edge pixels shift very slightly.

@@ -59,42 +59,20 @@
 			int width = bitmap.Width;
 			int height = bitmap.Height;
 
-			float roundPx ;
-			float left,top,right,bottom,dst_left,dst_top,dst_right,dst_bottom;
-			// Example: a 300x200 bitmap takes the else branch, where clip is 50 and the source
-			// spans columns 50 to 250. The output is 200x200 with corner radius 100, which turns
-			// the rounded rectangle into a circle.
-			if ( width <= height) {
-				roundPx = width / 2;
-				top = 0;
-				bottom = width;
-				left = 0;
-				right = width;
-				height = width;
-				dst_left = 0;
-				dst_top = 0;
-				dst_right = width;
-				dst_bottom = width;			   
-			} else {
-				roundPx = height / 2;
-				float clip = (width - height) / 2;
-				left = clip;
-				right = width - clip;
-				top = 0;
-				bottom = height;
-				width = height;
-				dst_left = 0;
-				dst_top = 0;
-				dst_right = height;
-				dst_bottom = height;						
-			}
+			// Example: a 300x200 bitmap has side 200 and its source spans columns 50 to 250; a
+			// 200x300 one spans rows 50 to 250. The output is 200x200 with corner radius 100, which
+			// turns the rounded rectangle into a circle.
+			int side = System.Math.Min (width, height);
+			int left = (width - side) / 2;
+			int top = (height - side) / 2;
+			float roundPx = side / 2f;
 
-			Bitmap output = Bitmap.CreateBitmap (width,height, Bitmap.Config.Argb8888);
+			Bitmap output = Bitmap.CreateBitmap (side, side, Bitmap.Config.Argb8888);
 			Canvas canvas = new Canvas (output);
 
 			Paint paint = new Paint ();
-			Rect src = new Rect ((int)left, (int)top, (int)right, (int)bottom);
-			Rect dst = new Rect ((int)dst_left, (int)dst_top, (int)dst_right, (int)dst_bottom);
+			Rect src = new Rect (left, top, left + side, top + side);
+			Rect dst = new Rect (0, 0, side, side);
 			RectF rectF = new RectF (dst);
 
 			paint.AntiAlias = true;
